When the shop screen misbehaves, the console gives little to go on. An unknown tab index passes without a word, a missing prompt or an opening started too early ends in a bare exception, and nothing says why the prompt stays hidden after the last pack.

The shop should report these cases with the slot, the count and the step involved. A step-by-step trace should be available from the inspector and off by default, along with a way to print the current shop state on demand. Tabs, prompts, pack order and thrown exceptions must stay as they are.

The shop screen rests on a handful of arrays and prefabs wired by hand in the inspector, plus some private state: the current message prompt, the button-block flag and the pack count. Almost every way it can go wrong is a disagreement between those pieces. The code reports none of them, so whoever debugs a broken shop starts from a stack trace at best and from nothing at worst.

Select is the quietest case. Its loop deactivates every shop whose index differs from targetshop and activates the one that matches. With four shops and a targetshop of 7, nothing matches, so all four go dark and the scroll content is left alone. An empty slot behaves differently: the SetActive call on it throws, and the tabs after it never get switched, but the exception does not say which slot was empty.

Prompts fail a little louder but no more clearly. ShowMessage takes slot 3 for a zero price and slot 2 otherwise, and OpenPrompt takes whatever index it is given. If PromptMssg holds only three entries, ShowMessage with its default price fails with an index exception that mentions neither the slot nor the array's size. If the prefab is there but lacks a Shop_LoadMessage, the failure comes one step later and looks unrelated to the prefab.

The pack chain depends on call order. OpenPack hides targetprompt first, so it needs a prompt that ShowMessage has already created. At the end of a chain, FinishedOpenPack uses the same reference to show the prompt again. A prompt that never existed and a prompt that has been destroyed since are different mistakes, and today both simply surface as an exception at a SetActive call. There is also a perfectly legal path where the prompt stays hidden because the tutorial flag is not past the deck step, and from the outside that looks just like a bug.

I want the reporting to explain failures, not absorb them. It would be tempting to return early when targetprompt is missing or the index is wrong, but that changes what callers experience: a purchase flow that stops today would carry on half done. So each check writes its message and then lets the existing statement run. With three entries in PromptMssg, ShowMessage with price 0 writes that prompt 3 is outside PromptMssg, which has 3 entries, and then throws at the same array access as before.

I split the output into two levels. Things that are wrong, such as an empty slot, a missing prefab or a missing prompt, are errors and are always written. Things that are suspicious but tolerated, such as an index that hides every tab, are warnings and are always written too. The ordinary flow of selecting, prompting and opening goes through a trace that only speaks when a serialized switch is on. It defaults to false, so an existing scene gains no routine chatter. The trace strings are still built while the switch is off, which I accept because these methods probably run once per player action, not per frame.

In ShowMessage I would rather compute the slot once than put a check in each of the two branches. The branches differ only in the number, and a single promptindex guarantees that the slot in the message is the slot that gets instantiated. Price 0 still gives 3, and price 250 still gives 2 and passes -250 on to LoadMessage. The component lookup moves into a local so its absence can be reported before the call that needs it.

ShowMessage also overwrites targetprompt without looking at what it held. If the previous prompt still exists, perhaps left hidden after a tutorial opening, it loses its only reference here. I don't want to destroy it, since that would be a behaviour change, but the trace should say that a prompt is being replaced and whether it was shown or hidden.

Telling a missing prompt from a destroyed one needs some care in Unity. The overloaded equality on Unity objects treats a destroyed object as null, so a plain null comparison merges the two cases. ReferenceEquals looks at the actual reference, so asking that first and the Unity comparison second separates them. One small description method serves the error, the replacement trace and the state report, so they all use the same words.

The pack count deserves two warnings where it is set. all_CardManager passes the number of cards less one, divided by five, so an unexpectedly short array gives 0, and ShowAndMoveCards uses the count to pick a slice of five cards, which is empty at 0. A value under 1 is therefore worth a warning. The other case is a count still above 1 when a new one arrives: a chain that runs to its end comes to rest at 1, so something higher means the last one was cut short. Both are warnings and the value is stored regardless. Whether any legitimate flow reports zero packs still has to be checked, as that would make the first one noisy.

One detail could mislead a reader of the trace. FinishedOpenPack calls OpenPack before it lowers the count, so for three packs the line written by OpenPack reads 3, then 3 again, then 2. Reordering the decrement would make the trace prettier, but anything that reads the count while OpenPack runs would get a different number. I keep the order and explain the sequence in a comment beside the trace.

At the end of a chain there are two outcomes and both should be traceable. If the tutorial flag is past the deck step, the prompt is checked and shown again. Otherwise nothing happens, and a new else branch does nothing but trace the flag and the step it was compared with. That turns an apparently stuck prompt into a line stating the reason.

Some faults leave no event to log at all. A shop whose buttons do nothing may just have blockButton left on, and by the time anyone notices, the moment has passed. For that I want a component context menu entry that prints the active tabs, the block flag, the pack count and the prompt's condition. It reads only, skips empty slots, and works whether or not tracing is on.

A test should pin down that nothing but the console changes. With four shops, selecting 7 gives one warning and four inactive tabs; selecting 1 gives no warning and leaves only tab 1 active. Calling OpenPack before any message gives an error describing the prompt as not created and still throws; after destroying the prompt, the wording is destroyed instead. Setting the count to 3 from rest writes no warning, setting it again to 2 straight after writes one, and the getter returns 2.

@@ -27,6 +27,11 @@
     private Text Timeleft;
     [SerializeField]
     private Text Astrocoins;
+    [Header("Diagnostics")]
+    [Tooltip("Write each tab switch, prompt and pack step to the console. Warnings and errors are written either way.")]
+    [SerializeField]
+    private bool traceShop = false;
+    private const string LogPrefix = "[Shop] ";
     GameObject targetprompt;
     private bool blockButton = false;
 	private int numberOfPacksToOpen;
@@ -117,8 +122,17 @@
     /// </summary>
     public void Select(int targetshop)
     {
+        Trace("Select(" + targetshop + ") out of " + Shops.Length + " shops.");
+        if (targetshop < 0 || targetshop >= Shops.Length)
+        {
+            Debug.LogWarning(LogPrefix + "Select(" + targetshop + "): there are only " + Shops.Length + " shops, so every tab is hidden.", this);
+        }
         for (int i = 0; i < Shops.Length; i++)
         {
+            if (Shops[i] == null)
+            {
+                Debug.LogError(LogPrefix + "Select(" + targetshop + "): shop slot " + i + " is empty, tabs from here on are not switched.", this);
+            }
             if (targetshop != i)
             {
                 Shops[i].SetActive(false);
@@ -126,13 +140,20 @@
             else
             {
                 Shops[i].SetActive(true);
-                ShopScoll.content = Shops[i].GetComponent<RectTransform>();
+                RectTransform content = Shops[i].GetComponent<RectTransform>();
+                if (content == null)
+                {
+                    Debug.LogWarning(LogPrefix + "Select(" + targetshop + "): " + Shops[i].name + " has no RectTransform, the scroll view gets no content.", this);
+                }
+                ShopScoll.content = content;
             }
         }
     }
 
     public void OpenPrompt(int promptindex)
     {
+        Trace("OpenPrompt(" + promptindex + ").");
+        CheckPrompt(promptindex, "OpenPrompt");
         GameObject targetPopup = Instantiate(PromptMssg[promptindex]);
         targetPopup.transform.SetParent(FrontPanel, false);
 
@@ -144,15 +165,20 @@
     /// </summary>
     public void ShowMessage(string message, int price = 0)
     {
-        if (price == 0)
-        {
-            targetprompt = Instantiate(PromptMssg[3]);
-        }
-        else
-        {
-            targetprompt = Instantiate(PromptMssg[2]);
-        }
-        targetprompt.GetComponent<Shop_LoadMessage>().LoadMessage(message, all_PlayerController.localPlayer.GetAmountOfCurrency(), -price);
+        int promptindex = price == 0 ? 3 : 2;
+        Trace("ShowMessage: prompt " + promptindex + ", price " + price + ", message \"" + message + "\".");
+        if (targetprompt != null)
+        {
+            Trace("ShowMessage: replacing an earlier prompt that still exists and is " + DescribeTargetPrompt() + ".");
+        }
+        CheckPrompt(promptindex, "ShowMessage");
+        targetprompt = Instantiate(PromptMssg[promptindex]);
+        Shop_LoadMessage loader = targetprompt.GetComponent<Shop_LoadMessage>();
+        if (loader == null)
+        {
+            Debug.LogError(LogPrefix + "ShowMessage: prompt " + promptindex + " has no Shop_LoadMessage, so \"" + message + "\" cannot be shown.", this);
+        }
+        loader.LoadMessage(message, all_PlayerController.localPlayer.GetAmountOfCurrency(), -price);
         targetprompt.transform.SetParent(FrontPanel, false);
     }
 
@@ -164,6 +190,15 @@
     }
 
 	public void SetNumberOfPacksToOpen(int numberOfPacks){
+		Trace ("SetNumberOfPacksToOpen(" + numberOfPacks + "), count was " + numberOfPacksToOpen + ".");
+		// A chain that runs to its end leaves the count at 1, so a higher value means the last one
+		// was cut short.
+		if (numberOfPacksToOpen > 1) {
+			Debug.LogWarning (LogPrefix + "SetNumberOfPacksToOpen(" + numberOfPacks + "): the previous opening stopped with the count still at " + numberOfPacksToOpen + ".", this);
+		}
+		if (numberOfPacks < 1) {
+			Debug.LogWarning (LogPrefix + "SetNumberOfPacksToOpen(" + numberOfPacks + "): expected at least 1 pack.", this);
+		}
 		numberOfPacksToOpen = numberOfPacks;
 	}
 
@@ -173,7 +208,15 @@
 
     public void OpenPack()
     {
+        // FinishedOpenPack lowers the count only after this returns, so a chain of 3 packs traces
+        // 3, 3 and 2 here.
+        Trace("OpenPack: pack count is " + numberOfPacksToOpen + ".");
+        CheckTargetPrompt("OpenPack");
         targetprompt.SetActive(false);
+        if (CardPack == null)
+        {
+            Debug.LogError(LogPrefix + "OpenPack: no CardPack prefab is assigned, the opening cannot start.", this);
+        }
 		GameObject CardPackObject = Instantiate(CardPack);
 		CardPackObject.transform.SetParent(FrontPanel, false);
     }
@@ -189,8 +232,72 @@
 			OpenPack ();
 			numberOfPacksToOpen--;					
 		}else if(all_ConnectionController.Connectioncontroller.tutorialFlag > (int)Tutorial.DeckTutorial){
+			Trace ("FinishedOpenPack: last pack done, showing the prompt again.");
+			CheckTargetPrompt ("FinishedOpenPack");
 			targetprompt.SetActive(true);
-		}
+		}else{
+			Trace ("FinishedOpenPack: last pack done, prompt left as it is because tutorialFlag " + all_ConnectionController.Connectioncontroller.tutorialFlag + " is not past " + (int)Tutorial.DeckTutorial + ".");
+		}
+	}
+
+	// Ordinary shop flow, written only while traceShop is ticked in the inspector.
+	void Trace(string message){
+		if (traceShop) {
+			Debug.Log (LogPrefix + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Names the caller and the slot when PromptMssg cannot supply a prompt. It only reports; the
+	/// caller still runs into the same exception afterwards.
+	/// </summary>
+	void CheckPrompt(int promptindex, string caller){
+		if (promptindex < 0 || promptindex >= PromptMssg.Length) {
+			Debug.LogError (LogPrefix + caller + ": prompt " + promptindex + " is outside PromptMssg, which has " + PromptMssg.Length + " entries.", this);
+		} else if (PromptMssg [promptindex] == null) {
+			Debug.LogError (LogPrefix + caller + ": PromptMssg slot " + promptindex + " is empty.", this);
+		}
+	}
+
+	/// <summary>
+	/// Reports a message prompt that is missing when the pack chain needs it. Like CheckPrompt it
+	/// does not stop the caller.
+	/// </summary>
+	void CheckTargetPrompt(string caller){
+		if (targetprompt == null) {
+			Debug.LogError (LogPrefix + caller + ": the prompt from ShowMessage is " + DescribeTargetPrompt () + ", pack count is " + numberOfPacksToOpen + ".", this);
+		}
+	}
+
+	/// <summary>
+	/// Unity's == also treats a destroyed object as null, so ReferenceEquals is asked first to tell
+	/// a prompt that never existed from one that is gone.
+	/// </summary>
+	string DescribeTargetPrompt(){
+		if (ReferenceEquals (targetprompt, null)) {
+			return "not created";
+		}
+		if (targetprompt == null) {
+			return "destroyed";
+		}
+		return targetprompt.activeSelf ? "shown" : "hidden";
+	}
+
+	/// <summary>
+	/// Prints the current state from the component's context menu, whether or not tracing is on.
+	/// </summary>
+	[ContextMenu("Log shop state")]
+	void LogShopState(){
+		string activeShops = null;
+		for (int i = 0; i < Shops.Length; i++) {
+			if (Shops [i] != null && Shops [i].activeSelf) {
+				activeShops += " " + i;
+			}
+		}
+		Debug.Log (LogPrefix + "State: active shops:" + (activeShops ?? " none")
+			+ "; buttons blocked: " + blockButton
+			+ "; pack count: " + numberOfPacksToOpen
+			+ "; message prompt: " + DescribeTargetPrompt () + ".", this);
 	}
 
 }
